Each SQL-backed action in the data-log controller (the four id/name lookups, TotalLog and UnitLog) carries its own copy of the same socket plumbing. Every copy reads five appSettings values, parses the port and the two timeouts, builds the database|SQL|schema body and calls SendMessage. Any change to how the service is reached must be made six times, and one missed copy would quietly send something different. The request building and sending should live in one place. The actions should keep only their SQL, their schema, their send option and their own reply handling. What goes on the wire and what callers get back must not change.

Today every SQL-backed action repeats the same sequence before it can look at a reply. It joins strDatabaseName, the action's SQL text and a schema name with '|'. It reads GaldevioIp, GaldevioPort, AuthKey, WaitSeconds and ReadSeconds from ConfigurationManager.AppSettings and runs int.TryParse on the port, wait and read values. Then it calls GaldevioSck.SendMessage with CMD.ExecuteReader and the body behind a "59^^" prefix. That is roughly fifteen identical lines in each of GetListPump, GetListTank, GetListTankName, GetListPumpName, TotalLog and UnitLog. Only three things differ between the copies: the SQL string, the schema (strSchemaMD for the lookups, strSchemaCHXD for the logs), and the boolean passed to SendMessage after the read timeout. That boolean is false for the id lists and the two logs, and true for the name lookups.

The copies are not the logic of these actions. They are transport setup, and keeping six of them is exactly what makes the controller hard to maintain. The comment explaining that int.TryParse leaves 0 in port, wait and read when a setting is missing sits only in GetListPump. Anyone reading UnitLog has to assume the same holds there. If a setting name changed, or the prefix or the body layout needed attention, six places would need identical care.

I want one private method that takes the SQL text, the schema and that boolean. It builds the body, reads and parses the settings, sends the request and returns the raw reply string. SendMessage's transport error text comes back through an out parameter. The method returns the raw reply, not the processed data, because the actions treat the reply differently.

The difference matters mainly in TotalLog. It calls ProcessDataRcv only when msgErr is empty, and otherwise stores msgErr in ViewData["idError"]. UnitLog and the four lookups call ProcessDataRcv unconditionally and never look at msgErr. A helper that always ran ProcessDataRcv would start calling it in TotalLog on transport failures, and that is a behaviour change this work has no business making. So the helper stops at the raw reply. Each action keeps its own ProcessDataRcv call and its own branching on "-999" or msgErr, exactly as now. The inconsistency in msgErr handling between TotalLog and UnitLog is real, but evening it out would change what UnitLog shows on a failed send. That is a separate decision, so I leave both paths as they are.

The same reasoning applies to the SendMessage boolean. I am not going to guess what it controls. The helper takes it as a parameter and passes it through unchanged in the same position. Each call site passes the literal it passes today: false in GetListPump, GetListTank, TotalLog and UnitLog, and true in GetListTankName and GetListPumpName. The existing comment in GetListPump noting that the id-list reads pass false while the name lookups pass true stays beside that call, because it is still accurate.

One alternative the code suggests is to read the five settings once into fields, or into static members of the controller. I am deliberately not doing that. Today the settings are read on every request, so a change to appSettings is picked up on the next call. Caching them would be a new behaviour with its own questions, and nothing in these actions asks for it. The helper reads them on every call, just as each action does now.

I also considered folding the duplicated loop in GetListPump and GetListTank, which turns the last property value into the id list, into a second helper. It is duplicated too, but it is result handling rather than transport. Both copies have their own comments explaining the last-value-wins behaviour. Touching it would widen the change without making the send path any clearer, so it stays.

Moving the body construction into the helper changes two comments. The note in GetListPump that starts "Request body is database|SQL|schema" only partly describes that action once the join lives in the helper. I keep its second half, that the SQL selects the Sysparams row whose c column is ListPumpId, and move the body layout into the helper's own documentation and the TryParse note into the helper's body. The comments in GetListTankName explaining the dynamic IN batch describe the SQL, not the transport, so they stay where they are.

As an example, GetListPump today sends "59^^GasStation|SELECT SysValue FROM Sysparams where c = 'ListPumpId'|MD" with false as the flag. With the helper it passes strSchemaTableToServerSql, strSchemaMD and false. The helper builds strDatabaseName + "|" + strSql + "|" + strSchema, which is the same string, and prefixes "59^^" in the same way. The bytes handed to SendMessage are identical. So are the parsed port and timeouts, since the same keys go through the same int.TryParse calls. If GaldevioPort held "abc", the port was 0 before and is still 0.

For TotalLog with PumpId 1, the action still builds "Select top 2000 * from TotalLog where PumpId = 1 and aydate between '…' and '…' order by aydate desc". Each bound is still the EscapeSqlLiteral of getAydate applied to the model's date. The action passes that with strSchemaCHXD and false, and the helper produces "59^^GasStation|" followed by that SQL and "|CHXD", as the inline code does now. The reply then goes through the unchanged msgErr check and ProcessDataRcv. The test expectations of 3 rows with PumpId 1, 5 without, and none for the October 2024 range therefore depend on nothing that moved.

TankLog does not use GaldevioSck at all. It calls FnCmd.FnReadTankLog and reads its "-999" from msgErr, so it is outside this change. The three GET views and Index are untouched as well.

Every public signature stays the same. The id lists still return "1|2" for a stored "1;2", and an error reply still leaves strListObjOut empty and puts the text in ViewData["idError"]. The usages that expect an empty string from GetListPump and GetListTank after a failure keep working, because the "-999" branch in each action is not touched. The helper is private, so nothing outside the controller can start depending on it.

The helper has to assign its out parameter on every path. It does so by passing msgErr straight to SendMessage as an out argument. The call sites keep their existing declaration of msgErr initialised to "" and pass it with out, so the code matches the style used everywhere else in the file.

For testing, the existing tests already exercise each action against a running service and should pass unchanged. What deserves pinning beyond that is the request text itself. Against a fake socket endpoint, a test should check that each of the six actions sends exactly the "59^^" + database|SQL|schema string it sent before, including the true flag on the two name lookups. It should also check that a missing GaldevioPort still results in port 0 reaching SendMessage.

@@ -47,17 +47,15 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
-        [HttpGet]
-        public string GetListPump()
-        {
-            // Stays empty when the reply is flagged as an error, so the caller then gets an empty
-            // string instead of a list.
-            string strListObjOut = "";
-            // Metadata
-            string strSchemaTableToServerSql = "SELECT SysValue FROM Sysparams where c = 'ListPumpId'";
-            // Request body is database|SQL|schema; the SQL selects the Sysparams row whose c
-            // column is ListPumpId.
-            string strSchemaNameTableName = strDatabaseName + "|" + strSchemaTableToServerSql + "|" + strSchemaMD;
+        /// <summary>
+        /// Sends one SQL request through GaldevioSck and returns the raw reply for the caller to
+        /// pass to ProcessDataRcv. The request body is database|SQL|schema after a "59^^" prefix,
+        /// and the socket settings are read from appSettings on every call. blnSendFlag goes to
+        /// SendMessage unchanged, and its transport error text comes back in msgErr.
+        /// </summary>
+        private string SendSqlRequest(string strSql, string strSchema, bool blnSendFlag, out string msgErr)
+        {
+            string strSchemaNameTableName = strDatabaseName + "|" + strSql + "|" + strSchema;
             string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
             string galdevio_port = ConfigurationManager.AppSettings["GaldevioPort"];
             string galdevio_key = ConfigurationManager.AppSettings["AuthKey"];
@@ -71,10 +69,22 @@
             int.TryParse(galdevio_waitSeconds, out wait);
             int read;
             int.TryParse(galdevio_readSeconds, out read);
+            return GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, blnSendFlag, out msgErr);
+        }
+
+        [HttpGet]
+        public string GetListPump()
+        {
+            // Stays empty when the reply is flagged as an error, so the caller then gets an empty
+            // string instead of a list.
+            string strListObjOut = "";
+            // Metadata
+            string strSchemaTableToServerSql = "SELECT SysValue FROM Sysparams where c = 'ListPumpId'";
+            // The SQL selects the Sysparams row whose c column is ListPumpId.
             string msgErr = "";
             // The branch below rests only on the flag from ProcessDataRcv; the id-list reads pass
             // false where the name lookups pass true.
-            string rs = GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, false, out msgErr);
+            string rs = SendSqlRequest(strSchemaTableToServerSql, strSchemaMD, false, out msgErr);
             string isErr = "";
             string getData = GaldevioSck.ProcessDataRcv(rs, out isErr);
             // On "-999", getData holds error text rather than JSON, so it is stored as the error
@@ -117,20 +127,8 @@
             string strListObjOut = "";
             // Metadata
             string strSchemaTableToServerSql = "SELECT SysValue FROM Sysparams where c = 'ListTankId'";
-            string strSchemaNameTableName = strDatabaseName + "|" + strSchemaTableToServerSql + "|" + strSchemaMD;
-            string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
-            string galdevio_port = ConfigurationManager.AppSettings["GaldevioPort"];
-            string galdevio_key = ConfigurationManager.AppSettings["AuthKey"];
-            string galdevio_waitSeconds = ConfigurationManager.AppSettings["WaitSeconds"];
-            string galdevio_readSeconds = ConfigurationManager.AppSettings["ReadSeconds"];
-            int port;
-            int.TryParse(galdevio_port, out port);
-            int wait;
-            int.TryParse(galdevio_waitSeconds, out wait);
-            int read;
-            int.TryParse(galdevio_readSeconds, out read);
             string msgErr = "";
-            string rs = GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, false, out msgErr);
+            string rs = SendSqlRequest(strSchemaTableToServerSql, strSchemaMD, false, out msgErr);
             string isErr = "";
             string getData = GaldevioSck.ProcessDataRcv(rs, out isErr);
             if (isErr != "-999")
@@ -169,20 +167,8 @@
             "Execute(@sql)";
             // The batch above turns the ';' list into a comma list and runs a dynamic IN query,
             // e.g. SysValue 1;3 gives select I,N from tank where i in (1,3).
-            string strSchemaNameTableName = strDatabaseName + "|" + strSchemaTableToServerSql + "|" + strSchemaMD;
-            string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
-            string galdevio_port = ConfigurationManager.AppSettings["GaldevioPort"];
-            string galdevio_key = ConfigurationManager.AppSettings["AuthKey"];
-            string galdevio_waitSeconds = ConfigurationManager.AppSettings["WaitSeconds"];
-            string galdevio_readSeconds = ConfigurationManager.AppSettings["ReadSeconds"];
-            int port;
-            int.TryParse(galdevio_port, out port);
-            int wait;
-            int.TryParse(galdevio_waitSeconds, out wait);
-            int read;
-            int.TryParse(galdevio_readSeconds, out read);
             string msgErr = "";
-            string rs = GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, true, out msgErr);
+            string rs = SendSqlRequest(strSchemaTableToServerSql, strSchemaMD, true, out msgErr);
             string isErr = "";
             string getData = GaldevioSck.ProcessDataRcv(rs, out isErr);
             if (isErr != "-999")
@@ -214,20 +200,8 @@
             "set @sqlListPump = Replace((SELECT SysValue FROM Sysparams where c = 'ListPumpId'), ';', ',')" +
             "set @sql = 'select I,N from pump where i in (' + @sqlListPump + ')'" +
             "Execute(@sql)";
-            string strSchemaNameTableName = strDatabaseName + "|" + strSchemaTableToServerSql + "|" + strSchemaMD;
-            string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
-            string galdevio_port = ConfigurationManager.AppSettings["GaldevioPort"];
-            string galdevio_key = ConfigurationManager.AppSettings["AuthKey"];
-            string galdevio_waitSeconds = ConfigurationManager.AppSettings["WaitSeconds"];
-            string galdevio_readSeconds = ConfigurationManager.AppSettings["ReadSeconds"];
-            int port;
-            int.TryParse(galdevio_port, out port);
-            int wait;
-            int.TryParse(galdevio_waitSeconds, out wait);
-            int read;
-            int.TryParse(galdevio_readSeconds, out read);
             string msgErr = "";
-            string rs = GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, true, out msgErr);
+            string rs = SendSqlRequest(strSchemaTableToServerSql, strSchemaMD, true, out msgErr);
             string isErr = "";
             string getData = GaldevioSck.ProcessDataRcv(rs, out isErr);
             if (isErr != "-999")
@@ -282,20 +256,8 @@
                     strTotalLogSql = "Select top 2000 * from TotalLog where  aydate between '" + EscapeSqlLiteral(Function.getAydate(reportModel.StartDate)) + "' and '" + EscapeSqlLiteral(Function.getAydate(reportModel.EndDate)) + "' order by aydate desc";
                 }
 
-                string strSchemaNameTableName = strDatabaseName + "|" + strTotalLogSql + "|" + strSchemaCHXD;
-                string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
-                string galdevio_port = ConfigurationManager.AppSettings["GaldevioPort"];
-                string galdevio_key = ConfigurationManager.AppSettings["AuthKey"];
-                string galdevio_waitSeconds = ConfigurationManager.AppSettings["WaitSeconds"];
-                string galdevio_readSeconds = ConfigurationManager.AppSettings["ReadSeconds"];
-                int port;
-                int.TryParse(galdevio_port, out port);
-                int wait;
-                int.TryParse(galdevio_waitSeconds, out wait);
-                int read;
-                int.TryParse(galdevio_readSeconds, out read);
                 string msgErr = "";
-                string rs = GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, false, out msgErr);
+                string rs = SendSqlRequest(strTotalLogSql, strSchemaCHXD, false, out msgErr);
                 // A transport error text from SendMessage goes straight to idError, and the reply
                 // is not parsed.
                 if (msgErr == "")
@@ -353,20 +315,8 @@
                 {
                     strUnitLogSql = "Select top 2000 * from Unitlog where  aydate between '" + EscapeSqlLiteral(Function.getAydate(reportModel.StartDate)) + "' and '" + EscapeSqlLiteral(Function.getAydate(reportModel.EndDate))  + "' order by aydate desc";
                 }
-                string strSchemaNameTableName = strDatabaseName + "|" + strUnitLogSql + "|" + strSchemaCHXD;
-                string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
-                string galdevio_port = ConfigurationManager.AppSettings["GaldevioPort"];
-                string galdevio_key = ConfigurationManager.AppSettings["AuthKey"];
-                string galdevio_waitSeconds = ConfigurationManager.AppSettings["WaitSeconds"];
-                string galdevio_readSeconds = ConfigurationManager.AppSettings["ReadSeconds"];
-                int port;
-                int.TryParse(galdevio_port, out port);
-                int wait;
-                int.TryParse(galdevio_waitSeconds, out wait);
-                int read;
-                int.TryParse(galdevio_readSeconds, out read);
                 string msgErr = "";
-                string rs = GaldevioSck.SendMessage(CMD.ExecuteReader, galdevio_ip, port, "59^^" + strSchemaNameTableName, galdevio_key, wait, read, false, out msgErr);
+                string rs = SendSqlRequest(strUnitLogSql, strSchemaCHXD, false, out msgErr);
                 string isErr = "";
                 string getData = GaldevioSck.ProcessDataRcv(rs, out isErr);
                 if (isErr != "-999")
